The randomised DateTime.Add runner gives almost nothing to work with when a sample goes wrong. The first failing assertion or unexpected exception ends the run with a bare stack trace. It does not say which categories were drawn or which carries were expected, and no other sample runs. A generator that never yields an acceptable combination would make the loop spin forever without a word. Each failing sample should be reported with enough detail to reproduce it by hand, and the run should continue. The final summary and the exit status must say truthfully whether anything failed. A stuck sampling loop must end with a clear error.

The runner draws categories for an MDateTime and an MTimeSpan and filters out impossible combinations with CheckConstraints. It derives the expected carries into an MValidate from the millisecond up to the year, and then hands all three to DateTimeTests.DateTimeTests.AddTimeSpan. That call is bare. Whatever it throws, probably an AssertFailedException from the unit testing framework when a check fails, leaves Main unhandled. The process dies at that point, and the exception message is all that survives. The categories that produced the failure are gone, and so are the seven overflow flags that were expected. Those are exactly what someone needs to rebuild the case by hand, because the sample comes from a fresh random draw and cannot be replayed.

A second weakness sits in the sampling loop. The counter i is decremented whenever CheckConstraints rejects a sample and incremented at the bottom, so it only moves on accepted samples. That is intended. It also means that a Randomizer which keeps returning a rejected combination, for instance one stuck on Millisecond Min together with Milliseconds Wrap, keeps the loop running forever with no output. The real rejection rate is well below one, so a long unbroken run of rejections almost certainly means the generator is broken, not unlucky. The process should say so and stop rather than hang.

The closing output has a matching problem. "{0} tests executed successfully" is printed unconditionally after the loop. Today that happens to be true, because any failure aborts the run before the message is reached. Once failures are caught and the run continues, the line would turn into a lie, so it must depend on whether anything failed.

I want the run to finish all noOfExecutions accepted samples and to report every failure on the error stream. I considered catching, printing and then rethrowing with a bare throw. That keeps today's stop-at-first-failure behaviour. But one random run exists to cover many category combinations at once, and seeing three failures that share a pattern, such as all December last-day cases, says far more than the first one alone. So each failure is counted, described and skipped over. At the end the process sets Environment.ExitCode to 1 if any sample failed, so a build script still sees a non-zero status as it does now with the unhandled exception.

I distinguish two kinds of failure. An AssertFailedException means the expectation computed here and the behaviour of DateTime disagree. That is a real test failure, reported as "Sample n failed". Any other exception, such as an ArgumentOutOfRangeException that escapes the test helper, points to a broken sample or helper. It is reported as "Sample n threw" with the exception's type name, so the two are not confused. Both paths print the same sample description under the message. The type needed, AssertFailedException, lives in Microsoft.VisualStudio.TestTools.UnitTesting, which is already imported, so no new using is required.

The description is a small private helper placed next to the other calculators. It formats the seven MDateTime categories, the five MTimeSpan categories and the seven expected flags on three indented lines. It is built with string.Format and Environment.NewLine, so it stays in plain System. It reads only the properties the file already uses, namely Year, Month, Day, Hour, Minute, Second and Millisecond on the date, Days through Milliseconds on the span, and Overflow_ms through Overflow_year on the validator. I keep it private, like Main, because nothing outside this runner needs it and the public calculators keep their signatures.

Take a sample with Month Dec, Day Last, Year Max and span Days One. CalculateDayOverflowOnCommonYear returns true because the day is Last and Days is neither Zero nor Year. CalculateMonthOverflow returns true for Dec and Last for the same reason, and CalculateYearOverflow returns true because the year is Max and the month carries. If AddTimeSpan rejects this sample today, the run ends at that point and the output holds only the assertion text. Under the new code the error stream shows the sample number and the message. Below them come the categories, including "Month=Dec, Day=Last" and "Days=One", and the carries "day=True, mon=True, year=True". The remaining samples still run, and the summary then reads something like "1 of 1000 tests failed".

For the rejection guard I add a constant, maxConsecutiveRejections, set to 10000, and a counter, consecutiveRejections. The counter goes up in the else branch next to noOfSkipped and goes back to zero just before an accepted sample is run. When it reaches the limit, an InvalidOperationException is thrown. Its message gives the count and the number of samples accepted so far, and says that the randomizer is probably not varying the categories. I throw rather than print and break, because this is a fault in the test setup, not a test result, and it should not be mixed into the failure count. Ten thousand is far beyond any run a working generator could produce with four independent rejection rules, though how many values each category enum has is something I infer and have not checked.

One edge case concerns the sample number in messages. Inside the accepted branch i is still the zero-based index of the current accepted sample, because the increment comes after the if/else, so i + 1 gives a one-based number that matches the count of executed tests. Resetting consecutiveRejections before the try also works when AddTimeSpan throws, because the reset has already happened, so a failing sample never counts towards the rejection limit.

The comment above the loop says that i only advances on accepted samples, so exactly noOfExecutions tests run. That stays true, but it needs a second sentence saying the run stops with an error if too many samples in a row are rejected. The class summary says the runner "then runs the test". I extend it to say that failing samples are reported with their categories and expected carries and that the run carries on. The "Created {0} random samples" line stays exactly as it is, since it reports the same counts either way.

Callers would notice several things. Failure details now go to Console.Error. A failing run prints "n of m tests failed" in place of the success line, and the process exit code becomes 1 instead of coming from an unhandled exception. A stuck generator now ends the run with an InvalidOperationException where it would otherwise spin forever. The names of the public Calculate methods and of CheckConstraints, and their results, do not change.

To pin this down, a check would feed AddTimeSpan a deliberately wrong MValidate, for example one with Overflow_day flipped for a Dec and Last sample. It should then confirm that the run finishes, that exactly one failure is counted with the matching categories printed, and that the exit code is 1. A Randomizer stub that always yields Millisecond Min with Milliseconds Wrap should make the run end with the InvalidOperationException after 10000 rejections.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs randomised DateTime.Add checks. It picks categories, rejects impossible combinations,
-    /// derives the expected carries from the lowest part upward, then runs the test.
+    /// derives the expected carries from the lowest part upward, then runs the test. A failing
+    /// sample is reported with its categories and expected carries, and the run carries on.
     /// </summary>
     public static class Program
     {
@@ -164,17 +165,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats the chosen categories and the expected carries of one sample, so that a failing
+        /// case can be rebuilt by hand.
+        /// </summary>
+        static string DescribeSample(DateTimeTests.MDateTime dt, DateTimeTests.MTimeSpan ts,
+            DateTimeTests.MValidate val)
+        {
+            return string.Format(
+                "  DateTime: Year={0}, Month={1}, Day={2}, Hour={3}, Minute={4}, Second={5}, Millisecond={6}" + Environment.NewLine +
+                "  TimeSpan: Days={7}, Hours={8}, Minutes={9}, Seconds={10}, Milliseconds={11}" + Environment.NewLine +
+                "  Expected carries: ms={12}, sec={13}, min={14}, hour={15}, day={16}, mon={17}, year={18}",
+                dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond,
+                ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds,
+                val.Overflow_ms, val.Overflow_sec, val.Overflow_min, val.Overflow_hour,
+                val.Overflow_day, val.Overflow_mon, val.Overflow_year);
+        }
+
 
         static void Main(string[] args)
         {
             const int noOfExecutions = 1000;
             int noOfSkipped = 0;
+            int noOfFailed = 0;
+
+            // Guards against a randomizer that never yields an acceptable combination, which would
+            // otherwise make the loop below spin forever.
+            const int maxConsecutiveRejections = 10000;
+            int consecutiveRejections = 0;
 
             // One shared generator, so that successive enum picks are not drawn from identically
             // seeded instances.
             Randomizer r = new Randomizer();
 
-            // i only advances on accepted samples, so exactly noOfExecutions tests run.
+            // i only advances on accepted samples, so exactly noOfExecutions tests run. Too many
+            // rejections in a row end the run with an error instead.
             for (int i = 0; i < noOfExecutions; )
             {
                 DateTimeTests.MDateTime dt = new DateTimeTests.MDateTime();
@@ -197,18 +222,50 @@
                     val.Overflow_mon = CalculateMonthOverflow(dt, ts, val);
                     val.Overflow_year = CalculateYearOverflow(dt, ts, val);
 
-                    DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, val);
+                    consecutiveRejections = 0;
+
+                    try
+                    {
+                        DateTimeTests.DateTimeTests.AddTimeSpan(dt, ts, val);
+                    }
+                    catch (AssertFailedException e)
+                    {
+                        noOfFailed++;
+                        Console.Error.WriteLine("Sample {0} failed: {1}", i + 1, e.Message);
+                        Console.Error.WriteLine(DescribeSample(dt, ts, val));
+                    }
+                    catch (Exception e)
+                    {
+                        noOfFailed++;
+                        Console.Error.WriteLine("Sample {0} threw {1}: {2}", i + 1, e.GetType().Name, e.Message);
+                        Console.Error.WriteLine(DescribeSample(dt, ts, val));
+                    }
                 }
                 else
                 {
                     noOfSkipped++;
+                    consecutiveRejections++;
+                    if (consecutiveRejections >= maxConsecutiveRejections)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} random samples in a row were rejected by the constraints after {1} accepted samples; the randomizer is probably not varying the categories",
+                            consecutiveRejections, i));
+                    }
                     i--;
                 }
 
                 ++i;
             }
 
-            Console.WriteLine("{0} tests executed successfully", noOfExecutions);
+            if (noOfFailed == 0)
+            {
+                Console.WriteLine("{0} tests executed successfully", noOfExecutions);
+            }
+            else
+            {
+                Console.WriteLine("{0} of {1} tests failed", noOfFailed, noOfExecutions);
+                Environment.ExitCode = 1;
+            }
 
             Console.WriteLine("Created {0} random samples (with {1} samples rejected due to constraints)", noOfExecutions + noOfSkipped, noOfSkipped);
         }
